The board content list only ever shows the first 50 records listed in a board's index. Anything beyond that cannot be reached from this page, even though the list stores more and a "records per page" note already sits in the class. Add simple paging: a `page` query parameter selects which block of 50 records is shown. When a board has more than one page, a row of page links (previous, numbered, next) appears under the list. Requests without `page`, and boards with 50 or fewer records, must render exactly as they do now.

Today `LoadList` reads the board's index value with `ConfigUtils.ReadXmlValue`, splits it on commas and stores the piece count in `recordCount`. It then caps that count at 50 and builds one item per id for indexes 0 to `recordCount - 1`. Whatever sits after the fiftieth id is silently dropped. The lone `//记录每页` comment above `Page_Load` shows that per-page display was intended, but nothing ever picks a page, so the cap is a hard ceiling instead of a page size.

I want the 50 to become a page size and a page number to pick the slice. I'll keep the number 50 in a `pageSize` field, where that orphan comment finally has something to describe. Next to it go a `pageIndex` field that defaults to 1 and a `totalCount` field holding the full piece count. `recordCount` keeps its current meaning, the number of items on the page being rendered. That matters because `BuildItem` compares its `index` argument against `recordCount - 3` to choose a different background style. If the meaning stays "count on this page" and `index` stays the position within the page, that comparison behaves on page 1 exactly as before.

The page number comes from `Request.QueryString["page"]`. I'll parse it with `int.TryParse` and accept it only when it is greater than zero. Missing, non-numeric, zero or negative values all leave `pageIndex` at 1, so a malformed link falls back to today's view instead of an error page. The parsing goes at the end of `Page_Load`, just before `LoadList()` is called. That keeps it after the existing member and board checks, which return early and stay untouched.

In `LoadList` I'll split `records` once into an array instead of calling `Split` again for every item, and take `totalCount` from its length. The page count is `(totalCount + pageSize - 1) / pageSize`. `String.Split` always returns at least one element, so this is at least 1. A request for a page past the end is clamped to the last page rather than rendering an empty list. The clamp happens before `(pageIndex - 1) * pageSize` is computed, so a huge `page` value cannot overflow the multiplication. `recordCount` becomes `totalCount - start`, capped at `pageSize`, and the loop reads `recordIds[start + i]` while passing `i` to `BuildItem`.

One alternative would be to show the first page and then everything else behind a "more" link. Another would be to raise the 50 limit. Both keep the problem of an unbounded page for large boards, and the existing style already thinks in pages, so numbered pages fit better. I also considered passing the absolute position to `BuildItem`. That would stop any item from getting the special styling on pages after the first, since the absolute position there is never below 50 and so never equals `recordCount - 3`.

The navigation row needs links that keep the board selection intact. Rather than rebuilding the URL by hand from the parameters I know about, I'll take `Request.Url.Query` and parse it with `HttpUtility.ParseQueryString`. I'll `Set` the `page` entry and join `Request.Path` with the re-serialised collection. That way every parameter the request arrived with, including the one `Page_Load` reads the board from, is carried over unchanged. The only difference is the page number. `HttpUtility` lives in `System.Web`, which the file already imports. I'll spell out `System.Collections.Specialized.NameValueCollection` in full, the same way the file spells out `System.IO.Path` and `System.Convert`, so no new using line is needed. The finished URL goes through `HttpUtility.HtmlAttributeEncode` because it is placed inside a single-quoted `href`.

The pager itself is a small helper that returns an empty string when there is only one page. That is what keeps boards with 50 or fewer records unchanged. Otherwise it emits a `div` with a previous link when `pageIndex > 1`, the numbers 1 to the page count with the current one in bold instead of linked, and a next link when `pageIndex < pageCount`. The link texts are plain Chinese labels, matching the existing `回复` link text in `BuildItem`. The pager is appended only in the branch where `html` is non-empty. If every id on the page fails the `IsUnderBase` or `File.Exists` check, the label stays empty as it does now.

Take a board whose index lists 120 ids and a request without `page`. Under the present lines `recordCount` is capped to 50, ids 1 to 50 render, and ids 51 to 120 can never be seen. Under the new lines `pageIndex` is 1, `start` is 0 and `recordCount` is 50, so the same 50 items render with the same styling. They are followed by a pager showing a bold 1, links to 2 and 3, and a next link pointing at page 2.

Now the same board with `page=3`. Today that parameter is ignored and the output is again ids 1 to 50. With the change, `pageCount` is 3, `start` is 100 and `recordCount` is 20, so ids 101 to 120 render. The `index == recordCount - 3` branch fires for `i == 17`, which is the id at position 118. The pager shows a previous link to page 2, links to 1 and 2, a bold 3 and no next link. With `page=9` the request is clamped to page 3 and gives the same result. With `page=abc` or `page=0` it shows page 1.

Nothing changes for callers that do not pass `page`, apart from the pager row on boards with more than 50 records. The site test fetches the list with only the board parameter and expects `hello1` in the output. With no page parameter the first slice and the per-item markup are identical, and for a board of 50 or fewer records no pager markup is added. The stored index format, the `/bbs/txt/` layout and the member level check are not touched.

A test should pin down three things. First, a request with `page=2` on a board with more than 50 ids contains an id from position 51 onward and not the first one. Second, an out-of-range or non-numeric `page` still returns a page rather than an error. Third, the generated page links keep the board parameter while replacing `page`. The existing test's expectation must keep passing unchanged.

@@ -17,7 +17,9 @@
     string boardId = "";//目录
     string directory = "";//目录
     int recordCount = 1;
-    //记录每页
+    int totalCount = 0;//记录总数
+    int pageIndex = 1;//当前页
+    int pageSize = 50;//记录每页
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -51,6 +53,14 @@
             Response.Write("");
             return;
         }
+        if (Request.QueryString["page"] != null)
+        {
+            int requested;
+            if (int.TryParse(Request.QueryString["page"], out requested) && requested > 0)
+            {
+                pageIndex = requested;
+            }
+        }
         LoadList();
     }
     private void LoadList()
@@ -63,12 +73,17 @@
         }
         //读取记录总数
         string records=ConfigUtils.ReadXmlValue(path, "sj", "jl");
-        recordCount = records.Split(',').Length;
-        if (recordCount > 50) { recordCount = 50; }
+        string[] recordIds = records.Split(',');
+        totalCount = recordIds.Length;
+        int pageCount = (totalCount + pageSize - 1) / pageSize;
+        if (pageIndex > pageCount) { pageIndex = pageCount; }
+        int start = (pageIndex - 1) * pageSize;
+        recordCount = totalCount - start;
+        if (recordCount > pageSize) { recordCount = pageSize; }
         string html = "";
         for (int i = 0; i < recordCount; i++)
         {
-            string recordId = records.Split(',')[i] ;
+            string recordId = recordIds[start + i];
             if (recordId != "")
             {
                 string item = BuildItem(recordId, i);
@@ -83,8 +98,43 @@
             Label1.Text = "";
         }
         else
-        {  Label1.Text = html;
+        {  Label1.Text = html + BuildPager(pageCount);
         }
+    }
+    private string BuildPager(int pageCount)
+    {
+        if (pageCount <= 1)
+        {
+            return "";
+        }
+        string html = "<div class='pager'>";
+        if (pageIndex > 1)
+        {
+            html = html + " <a href='" + PageUrl(pageIndex - 1) + "'>上一页</a> ";
+        }
+        for (int p = 1; p <= pageCount; p++)
+        {
+            if (p == pageIndex)
+            {
+                html = html + " <b>" + p + "</b> ";
+            }
+            else
+            {
+                html = html + " <a href='" + PageUrl(p) + "'>" + p + "</a> ";
+            }
+        }
+        if (pageIndex < pageCount)
+        {
+            html = html + " <a href='" + PageUrl(pageIndex + 1) + "'>下一页</a> ";
+        }
+        html = html + "</div>";
+        return html;
+    }
+    private string PageUrl(int page)
+    {
+        System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+        query.Set("page", page.ToString());
+        return HttpUtility.HtmlAttributeEncode(Request.Path + "?" + query.ToString());
     }
     private bool IsUnderBase(string path)
     {
